The status text of a SignalR event sink lists only sends that succeeded. When delivering an event to the caller throws, the status looks just as it did before, with the last good entry still in place, so a stream whose client receives nothing looks like a quiet one. The status should also report failed sends for each content type: when the last one happened, what the error was, how many there have been, and whether sending has worked again since. Exceptions must still reach whoever sends the content, and a sink without failures should report exactly what it does today.

The sink keeps one record per event kind, a UTC time and a detail string, and GetStatus prints each as a line under the "SignalR last events:" header. The comment in SendPlaySpeed states the catch: the entry is written only after the await returns, so a send that throws leaves the previous entry for that kind unchanged. That is right for a record of what was last sent, but nothing else in the status says that anything went wrong.

The effect is misleading precisely when somebody reads the status. The receive methods are called on a dynamic caller, so a wrong or missing method shows up only as an exception at call time, and a broken connection may surface the same way. In both cases the status shows an old time beside an old value, which is also what a paused, healthy stream shows.

Take a play speed of 1 sent successfully, followed by a play speed of 2 whose receive call throws an InvalidOperationException with the message "connection closed". Today GetStatus returns the header and one line ending in "PlaySpeed: 1", and it returns the same text after ten more failures. With the change, that line stays and a second block follows, headed "SignalR failed sends:", with a line for the content type ending in "InvalidOperationException: connection closed (1 failed, 1 in a row)". After ten more failures the ending reads "(11 failed, 11 in a row)".

If the next play speed then goes through, the first block moves on to the new value and time, and the failure line ends in "(11 failed, sent again since)". I prefer that to dropping the line on success. A link that fails every few minutes and recovers is worth knowing about, and an entry that vanishes on the next good send would hide it from anyone who looks a moment too late.

The obvious place to catch the exception is SendAsync. Every typed sender is awaited there in a single || chain, so one try block covers them all, and a sender added to the chain later is covered without further work. The alternative is to wrap the receive call in each sender, which would repeat the same handling six times for no extra information beyond the event name.

That choice decides the key. At the level of SendAsync I do not know which sender threw, but I do have content.ContentType, which the assert message already uses to identify content. So failures are grouped by content type rather than by the names given to AddLogEntry. The two blocks may therefore use slightly different labels, which is another reason to keep them under separate headers. If two event kinds share one content type, a success of one ends the run of the other; I think each kind probably has its own type, but that should be checked.

I build the key by interpolation instead of passing the property straight on. That works whether the property is a string or an enum, and a null value becomes an empty string rather than an ArgumentNullException from the dictionary. It is computed before the try block, so the catch block does not depend on reading the content again.

The exception has to travel on unchanged. Callers of SendAsync see a faulted task today and may well use it to stop or retry, so the catch block records and then uses a bare throw, which keeps the exception object and its stack trace. Swallowing it would turn a reporting feature into a change of delivery behaviour.

Unknown content stays a separate matter. When no sender matches, the chain yields false without throwing, and the assert is still reached with the same message. I do not count that as a failed send, because nothing was attempted, and I do not let it end a run of failures either: the run ends only when sent is true. The assert itself sits outside the try block, so if it throws, that is not reported as a delivery failure.

One edge lies inside the try block: an exception from a sender after its receive call has returned, for instance while formatting the detail string, is also recorded as a failure. The event did reach the client in that case, but SendAsync fails all the same and the type and message point at the cause. Separating the two would mean going back to handling in every sender, which I do not consider worthwhile.

Locking follows the existing arrangement. m_lastEventSent already serves as the lock object for readers and writers, so the failure records use it too, and GetStatus prints both blocks inside one lock and gets a consistent picture. The lock is never held across an await, since the recording happens after the chain has finished or thrown. With overlapping sends, "in a row" means the order in which they complete, which is good enough for a diagnostic text.

Error messages can span several lines, and GetStatus promises one line per record before indenting the block. I therefore keep only the first line of the message and put the exception type name in front of it. The type name matters with dynamic dispatch, because a binder exception points to a mismatched receive method, while an I/O or invalid operation error points to the connection. The text goes in as a format argument, so braces in a message do no harm.

The constructor keeps its signature, so StreamsController can go on creating the sink from the session id and the caller as it does now. The visible difference is confined to the status text, and only once something has failed: with an empty set of failures the new header is not written either. Anything that parses the text line by line would meet the extra block, though it reads like something meant for people. The header comment and the summaries of the dictionary and of GetStatus need to mention the failures as well.

A test can use a small caller object with public receive methods that throw on demand, provided their types are accessible to the binder. It should pin down that a successful send alone gives no failure block; that a throwing send lets the same exception out and adds a line with type, message and "1 failed, 1 in a row"; that the earlier successful entry survives; that a later success changes the ending to "sent again since" while keeping the total; and that a further failure then reads "2 failed, 1 in a row". A message with a line break should still take a single line.

@@ -2,9 +2,10 @@
  * Relays media player events for one stream to a caller object whose receive methods are bound at
  * runtime through dynamic dispatch. SendAsync offers each content item to a chain of typed
  * senders. The first sender whose Try call yields a value invokes the matching receive method with
- * the stream id and a wrapped event, then records the event kind, time and detail. GetStatus reads
- * those records back as text, and a lock on the shared dictionary keeps sends and status reads
- * from overlapping.
+ * the stream id and a wrapped event, then records the event kind, time and detail. A send that
+ * throws is recorded per content type before the exception goes on to the caller of SendAsync.
+ * GetStatus reads both sets of records back as text, and a lock on the shared dictionary keeps
+ * updates of the records and status reads from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,34 @@
         /// <summary>
         /// Holds only the latest send for each event kind, keyed by the names given to AddLogEntry,
         /// as a UTC time and a detail string; it also serves as the lock object for readers and
-        /// writers.
+        /// writers, both of this dictionary and of m_sendFailures.
         /// </summary>
         private readonly Dictionary<string, Tuple<DateTime, string>> m_lastEventSent = new Dictionary<string, Tuple<DateTime, string>>();
+        /// <summary>
+        /// Holds the failed sends, keyed by content type because SendAsync does not know which
+        /// sender threw. Entries stay after a later success. Guarded by m_lastEventSent.
+        /// </summary>
+        private readonly Dictionary<string, SendFailures> m_sendFailures = new Dictionary<string, SendFailures>();
+
+        /// <summary>
+        /// The failed sends of one content type.
+        /// </summary>
+        private class SendFailures
+        {
+            public DateTime LastTime { get; set; }
+            public string LastError { get; set; }
+            public int Total { get; set; }
+            /// <summary>
+            /// Failures since the last successful send; zero once a send has worked again.
+            /// </summary>
+            public int InARow { get; set; }
+
+            public string Describe()
+            {
+                string trend = InARow > 0 ? $"{InARow} in a row" : "sent again since";
+                return $"{LastError} ({Total} failed, {trend})";
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SignalREventSink"/> class.
@@ -56,7 +82,8 @@
         /// <summary>
         /// Builds a header plus one "- time name: detail" line per recorded kind, for example
         /// "Buffering: 40" after a 40 percent progress send, then indents the block by tabCount;
-        /// line order follows the dictionary's enumeration.
+        /// line order follows the dictionary's enumeration. If any send has failed, a second header
+        /// follows with one line per content type, giving the last error and the failure counts.
         /// </summary>
         public string GetStatus(int tabCount)
         {
@@ -67,6 +94,15 @@
                 foreach (var tuple in m_lastEventSent)
                 {
                     info.AppendLine("- {0} {1}: {2}", tuple.Value.Item1.ToLogTime(), tuple.Key, tuple.Value.Item2);
+                }
+
+                if (m_sendFailures.Count > 0)
+                {
+                    info.Append("SignalR failed sends:\r\n");
+                    foreach (var failure in m_sendFailures)
+                    {
+                        info.AppendLine("- {0} {1}: {2}", failure.Value.LastTime.ToLogTime(), failure.Key, failure.Value.Describe());
+                    }
                 }
             }
             return info.ToString().Tabify(tabCount);
@@ -78,16 +114,30 @@
         /// <param name="content">The content.</param>
         public async Task SendAsync(StreamableContent content)
         {
-            // The || chain short-circuits, so senders run in this order and stop at the first that
-            // returns true; content matching several types is sent once, by the earliest sender.
-            // If none matches, sent stays false and the assert receives the content type and
-            // channel.
-            bool sent = await SendPlayerState(content)
-             || await SendsStreamingStatus(content)
-             || await SendBufferingProgress(content)
-             || await SendTimelineContent(content)
-             || await SendErrorDetails(content)
-             || await SendPlaySpeed(content);
+            string contentType = $"{content.ContentType}";
+            bool sent;
+            try
+            {
+                // The || chain short-circuits, so senders run in this order and stop at the first
+                // that returns true; content matching several types is sent once, by the earliest
+                // sender. If none matches, sent is false and the assert receives the content type
+                // and channel.
+                sent = await SendPlayerState(content)
+                 || await SendsStreamingStatus(content)
+                 || await SendBufferingProgress(content)
+                 || await SendTimelineContent(content)
+                 || await SendErrorDetails(content)
+                 || await SendPlaySpeed(content);
+            }
+            catch (Exception ex)
+            {
+                AddSendFailure(contentType, ex);
+                throw;
+            }
+            if (sent)
+            {
+                EndFailureRun(contentType);
+            }
             Logger.Assert(sent, $"Unknown streamable content: {content.ContentType} for channel {content.Channel}");
         }
 
@@ -101,7 +151,8 @@
             Logger.Info?.Trace("update play speed ({0})", playSpeed);
             await m_caller.receivePlaySpeedChange(m_streamId, new SignalREvent.PlaySpeedChange(playSpeed.RealSpeedValue));
             // The entry is recorded only after the await returns, so a send that throws leaves the
-            // previous entry for this kind unchanged; the same holds in every sender.
+            // previous entry for this kind unchanged; the same holds in every sender. SendAsync
+            // records the failure itself.
             AddLogEntry("PlaySpeed", playSpeed.RealSpeedValue.ToString());
             return true;
         }
@@ -174,6 +225,38 @@
             return true;
         }
 
+        private void AddSendFailure(string contentType, Exception error)
+        {
+            // Only the first line of the message is kept, so a failure takes one status line.
+            string message = error.Message.Split('\r', '\n')[0];
+
+            lock (m_lastEventSent)
+            {
+                SendFailures failures;
+                if (!m_sendFailures.TryGetValue(contentType, out failures))
+                {
+                    failures = new SendFailures();
+                    m_sendFailures.Add(contentType, failures);
+                }
+                failures.LastTime = DateTime.UtcNow;
+                failures.LastError = $"{error.GetType().Name}: {message}";
+                failures.Total++;
+                failures.InARow++;
+            }
+        }
+
+        private void EndFailureRun(string contentType)
+        {
+            lock (m_lastEventSent)
+            {
+                SendFailures failures;
+                if (m_sendFailures.TryGetValue(contentType, out failures))
+                {
+                    failures.InARow = 0;
+                }
+            }
+        }
+
         private void AddLogEntry(string eventName, string detail)
         {
             lock (m_lastEventSent)
